The key-provider property of a certificate can carry extra provider parameters, but today they cannot be used. The structure handed back to callers says how many there are, yet its pointer to them refers to a buffer that has already been freed by the time the caller sees it. Reading through that pointer is undefined behaviour.

I want a supported way to get a certificate's provider parameters as managed data: each parameter's id, its flags and a copy of its bytes. The existing key-provider lookup must keep returning exactly what it returns today.

GetKeyProviderInfo reads the certificate context property CERT_KEY_PROV_INFO_PROP_ID in two passes. The first call asks only for the size. It then allocates that many bytes with Marshal.AllocHGlobal. The second call fills the buffer, Marshal.PtrToStructure copies a CRYPT_KEY_PROV_INFO out of it, and the finally block frees the buffer. The two strings are marshalled into managed strings, so they survive. The numeric fields survive too. rgProvParam does not: it is a raw pointer, and crypt32 lays out the parameter array inside the same block it wrote into pvData. Once FreeHGlobal runs, the returned rgProvParam points into freed memory, and cProvParam counts entries that nobody may touch any more.

Nothing else in the file reads the parameters, so no current caller can get them. The other parts of the class use this lookup for the container name, provider name, type and key spec. They never use rgProvParam, so current behaviour is correct. It is simply incomplete. The only way to reach the parameters safely is while the buffer is still alive.

The fix I prefer keeps the existing method and its result exactly as they are. The two-pass read-and-free sequence moves into a private generic helper, ReadKeyProviderProperty. It takes a delegate that turns the filled buffer into a managed value before the finally block frees it. GetKeyProviderInfo becomes a one-line call that passes Marshal.PtrToStructure of CRYPT_KEY_PROV_INFO, so what it returns does not change. A new GetKeyProviderParameters uses the same helper. Inside the delegate it reads the header, walks rgProvParam and copies every parameter into a managed KeyProviderParameter that holds the parameter id, a byte array copy of pbData and the flags.

Another option is to change GetKeyProviderInfo to return a richer type. The caller that stores the result in a CRYPT_KEY_PROV_INFO local would then have to change, and I want to avoid that. A second option is to copy the parameters into a field on the native struct. That would break the struct's layout, which must match crypt32.

The native element needs its own sequential struct, CRYPT_KEY_PROV_PARAM, with dwParam, pbData, cbData and dwFlags. I step through the array with Marshal.SizeOf of that struct rather than a hard-coded size. On 64-bit, padding after dwParam puts pbData at offset 8, which makes the stride 24. On 32-bit the stride is 16. Marshal.SizeOf gets both right. IntPtr.Add gives the address of each element.

There are a few edge cases. When cProvParam is 0, the loop never runs and the result is an empty array, even if rgProvParam is null. A parameter with cbData of 0 yields an empty byte array, and one with a null pbData yields a zero-filled array of cbData bytes, instead of a Marshal.Copy on a null pointer. Sizing the array directly from the uint count is legal in C#. The failure behaviour of the two property reads stays whatever GetCertificateContextProperty does today, because the helper calls it exactly as the old body did. I also add a comment on the rgProvParam field saying it is only valid while the property buffer lives. The file header comment is updated to mention the new function and the parameter structure.

Take a smart-card certificate whose property has cProvParam equal to 0. Today GetKeyProviderInfo returns the header with a dangling rgProvParam. Afterwards it returns the same header, and GetKeyProviderParameters returns an empty array. Now take a property with one parameter, dwParam 32 and cbData 4. Today there is nothing safe to read. Afterwards there is one KeyProviderParameter with Parameter 32, a four-byte Data copy and the original flags.

A test cannot easily fake a certificate context with parameters, so the useful checks are these. For a real certificate with key-provider info, GetKeyProviderInfo must give the same container, provider, type and KeySpec as before. GetKeyProviderParameters must return an array whose length equals that info's cProvParam. Each Data length must equal the reported cbData.

@@ -1,7 +1,8 @@
 /*
  * Native part of CertificateApi: the crypt32 call that reads a certificate context property, the
- * key-provider property's id and structure, the key spec values, and GetKeyProviderInfo, which
- * reads that property into a CRYPT_KEY_PROV_INFO.
+ * key-provider property's id and structure, the key spec values, GetKeyProviderInfo, which
+ * reads that property into a CRYPT_KEY_PROV_INFO, and GetKeyProviderParameters, which copies the
+ * provider parameters (CRYPT_KEY_PROV_PARAM) of that property into managed memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,8 +36,37 @@
             public uint dwProvType;
             public uint dwFlags;
             public uint cProvParam;
+            // Points into the property buffer; only valid while that buffer is still allocated.
             public IntPtr rgProvParam;
             public uint dwKeySpec;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct CRYPT_KEY_PROV_PARAM
+        {
+            public uint dwParam;
+            public IntPtr pbData;
+            public uint cbData;
+            public uint dwFlags;
+        }
+
+        /// <summary>
+        /// Managed copy of one CRYPT_KEY_PROV_PARAM entry of the key-provider property.
+        /// </summary>
+        internal sealed class KeyProviderParameter
+        {
+            public KeyProviderParameter(uint parameter, byte[] data, uint flags)
+            {
+                this.Parameter = parameter;
+                this.Data = data;
+                this.Flags = flags;
+            }
+
+            public uint Parameter { get; }
+
+            public byte[] Data { get; }
+
+            public uint Flags { get; }
         }
 
         internal static class Crypt32
@@ -52,13 +82,45 @@
         /// </summary>
         internal static CRYPT_KEY_PROV_INFO GetKeyProviderInfo(IntPtr pCertContext)
         {
+            return ReadKeyProviderProperty(pCertContext, pvData => Marshal.PtrToStructure<CRYPT_KEY_PROV_INFO>(pvData));
+        }
+
+        /// <summary>
+        /// Reads the key-provider property of a certificate context and copies every provider
+        /// parameter (id, flags and data) out of the unmanaged buffer before it is freed.
+        /// </summary>
+        internal static KeyProviderParameter[] GetKeyProviderParameters(IntPtr pCertContext)
+        {
+            return ReadKeyProviderProperty(pCertContext, pvData =>
+            {
+                var info = Marshal.PtrToStructure<CRYPT_KEY_PROV_INFO>(pvData);
+                var parameters = new KeyProviderParameter[info.cProvParam];
+                int stride = Marshal.SizeOf<CRYPT_KEY_PROV_PARAM>();
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    var param = Marshal.PtrToStructure<CRYPT_KEY_PROV_PARAM>(IntPtr.Add(info.rgProvParam, i * stride));
+                    var data = new byte[param.cbData];
+                    if (param.cbData > 0 && param.pbData != IntPtr.Zero)
+                    {
+                        Marshal.Copy(param.pbData, data, 0, (int)param.cbData);
+                    }
+
+                    parameters[i] = new KeyProviderParameter(param.dwParam, data, param.dwFlags);
+                }
+
+                return parameters;
+            });
+        }
+
+        private static T ReadKeyProviderProperty<T>(IntPtr pCertContext, Func<IntPtr, T> read)
+        {
             uint pcbData = 0;
             GetCertificateContextProperty(pCertContext, CertificateContextProperties.CERT_KEY_PROV_INFO_PROP_ID, IntPtr.Zero, ref pcbData);
             IntPtr pvData = Marshal.AllocHGlobal((int)pcbData);
             try
             {
                 GetCertificateContextProperty(pCertContext, CertificateContextProperties.CERT_KEY_PROV_INFO_PROP_ID, pvData, ref pcbData);
-                return Marshal.PtrToStructure<CRYPT_KEY_PROV_INFO>(pvData);
+                return read(pvData);
             }
             finally
             {
